A matrix whose rows hold different numbers of cells, say because one entry was blank on the page, loses its column structure in the neighbor format. The shorter row simply produces fewer elements, so everything after the gap reads as if it sat further left, and the grid is no longer rectangular.

Every row of such a matrix should come out with as many elements as the widest row, each cell under the column it stands in on the page, and gaps as empty elements. Matrices with equal rows, the bounds and the component order must stay as they are.

The constructor stores the nested list exactly as it receives it, through _rows = rows, and EnumerateNeighborFormat walks that list to produce the flat stream. The comment there spells out the rule: delimiters go only between neighbours. That is enough when every row has the same number of cells, because the position in the stream then tells the reader which column it is in. When one row is shorter, its missing cell leaves no trace at all, and every cell after the gap slides into the wrong column.

Take a top row with cells a, b and c whose horizontal centers are 10, 50 and 90, and a second row with only d at 12 and f at 88. Today the second row comes out as d, DelimElement, f, so f reads as the second element although it stands under c. With the cells lined up, it becomes d, DelimElement, DelimElement, f. The element between the two delimiters is empty, and f is third, where the page puts it.

PageImage builds the box from two bars and its own nested list of character boxes. Whether that list can be uneven still has to be checked, but nothing in the constructor rules it out, and a blank entry is probably the usual way to get there. The box knows the position of every character, so it can settle the question itself without asking more of its caller.

The simplest remedy is to append empty cells to short rows until they are long enough. That makes the grid rectangular but puts f in the second column with a blank after it, which is still wrong and looks more trustworthy than before. Merging overlapping horizontal spans over all rows to discover columns is the other obvious route, but one wide entry that reaches across two columns would fuse them, and two cells of one row would then compete for the same slot. I prefer to let the widest rows define the columns: they already have the full count, and the center of each column follows from the cells they hold there.

A short row is then placed from left to right, each cell going to the nearest column center among those still open to it. Two limits keep this safe. A cell can only go to the right of the previous one, so the order never changes, and it must leave one column for each cell still to come, so none is dropped. For a row with cells at 80 and 95 against the same three columns, the first may choose only columns one and two and takes the second, and the other takes the third. Without that reservation the first cell would pick the nearer last column and leave nothing for its neighbour.

Cells without any character have no position. I represent their center as NaN, since a comparison with NaN is false and such a cell therefore settles in the first open column. The same holds for a column that is blank in all the widest rows: it never wins on distance, and is used only when no open column offers a usable distance. On a tie the column further left wins, because only a strictly smaller distance replaces the current choice. A row with no cells at all becomes a row of empty cells, which fits the same rule. With no rows there is nothing to take a maximum of, so the width has to fall back to zero.

If all rows have the same length, the incoming list is returned untouched, so the common case keeps its present stream. This also marks the limit of the approach: two rows of equal length that are shifted against each other are not rearranged, because nothing in their counts says a cell is missing.

The bounds are computed in the base call from the list as it arrives, so alignment has no part in them. GetEnumerator flattens the cells of _rows between the two bars, and an empty cell contributes nothing to that flattening. As the order inside each row is kept, the components come out in the same sequence as now. The one visible difference is extra DelimElement markers in uneven rows. Whatever reads the stream must accept two in a row, or one right at the start of a row, and that is worth checking on the consumer side.

Tests should pin the uneven example above, a single cell at 50 that must come out with one DelimElement on each side, and a row crowded to the right where both cells survive in order. An even matrix should give the same stream as before, a matrix with no rows should still construct, and the uneven case should also compare bounds and component order with those of the plain input.

@@ -2,7 +2,8 @@
  * Holds a matrix as its two enclosing bars and a nested list of rows, cells and character boxes.
  * Its bounds span the bars and every cell box. Its components run left bar, then the cells row by
  * row, then right bar. Its neighbor format rebuilds the grid as a flat stream with markers between
- * cells and rows.
+ * cells and rows. Rows that come in shorter than the widest one are lined up with its columns by
+ * horizontal position, and empty cells fill the gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     {
         private readonly CharacterBox _leftBar;
         private readonly CharacterBox _rightBar;
+        // Always rectangular: every row has the same number of cells, some of them possibly empty.
         private readonly List<List<List<CharacterBox>>> _rows;
 
         public MatrixBox(CharacterBox leftBar, CharacterBox rightBar, List<List<List<CharacterBox>>> rows)
@@ -25,7 +27,7 @@
         {
             _leftBar = leftBar;
             _rightBar = rightBar;
-            _rows = rows;
+            _rows = AlignToColumns(rows);
             ProbabilityDictionary = new Dictionary<string, double>();
         }
 
@@ -37,6 +39,55 @@
             return Tuple.Create(boxes.Min(x => x.Left), boxes.Min(x => x.Top), boxes.Max(x => x.Right), boxes.Max(x => x.Bottom));
         }
 
+        private static List<List<List<CharacterBox>>> AlignToColumns(List<List<List<CharacterBox>>> rows)
+        {
+            int width = rows.Select(r => r.Count).DefaultIfEmpty().Max();
+            var fullRows = rows.Where(r => r.Count == width).ToList();
+            if (fullRows.Count == rows.Count)
+            {
+                return rows;
+            }
+            // The widest rows have a cell for every column, so they tell where the columns are.
+            var columnCenters = Enumerable.Range(0, width)
+                .Select(c => GetHorizontalCenter(fullRows.SelectMany(r => r[c])))
+                .ToList();
+            return rows.Select(r => PlaceCells(r, columnCenters)).ToList();
+        }
+
+        private static List<List<CharacterBox>> PlaceCells(List<List<CharacterBox>> row, List<double> columnCenters)
+        {
+            var placed = columnCenters.Select(x => new List<CharacterBox>()).ToList();
+            int next = 0;
+            for (int i = 0; i < row.Count; i++)
+            {
+                // Keep one column free for each cell still to come, so that no cell is dropped.
+                int last = columnCenters.Count - (row.Count - i);
+                double center = GetHorizontalCenter(row[i]);
+                int best = next;
+                double bestDistance = double.PositiveInfinity;
+                for (int c = next; c <= last; c++)
+                {
+                    // A NaN distance never compares as smaller, so it never wins.
+                    double distance = Math.Abs(columnCenters[c] - center);
+                    if (distance < bestDistance)
+                    {
+                        best = c;
+                        bestDistance = distance;
+                    }
+                }
+                placed[best] = row[i];
+                next = best + 1;
+            }
+            return placed;
+        }
+
+        private static double GetHorizontalCenter(IEnumerable<CharacterBox> boxes)
+        {
+            // Without any box there is no position, which NaN stands for.
+            var list = boxes.ToList();
+            return list.Count == 0 ? double.NaN : (list.Min(x => x.Left) + list.Max(x => x.Right)) / 2.0;
+        }
+
         public override IEnumerator<ConnectedComponentBox> GetEnumerator()
         {
             return _leftBar.Concat(_rows.SelectMany(r => r).SelectMany(c => c).SelectMany(b => b)).Concat(_rightBar).GetEnumerator();
@@ -46,7 +97,8 @@
         {
             // For two rows of two cells the stream is StartMatrix, a, DelimElement, b, DelimRow,
             // c, DelimElement, d, EndMatrix. Delimiters go only between neighbours, and the outer
-            // markers carry Left and Right.
+            // markers carry Left and Right. An empty cell puts nothing between its delimiters, so
+            // every row has the same number of elements.
             yield return new Marker(Marker.StartMatrix, Left, this);
             for (int r = 0; r < _rows.Count; r++)
             {
